Saving the active window as a presentation sends 3D, plan and report windows down three separate routes that all do the same copying, and the 3D route also looks up two sub-tools and ignores what it finds. This makes the save hard to follow and suggests differences that do not exist. We want a single route for all three kinds, with the same query and rules carried over as today. One difference is wanted: a 3D window whose active tool is not the expected kind should be left alone quietly, like the other two, instead of failing with a null reference.

After the action runs, AsPresentation reads the active tool twice, with the same cast to TaskPerformerComprehensiveTool, into vrTool and tablePresentationTool. It then tests the window kind and picks PopulateVr, PopulatePlan or PopulateReport. The plan branch passes vrTool, which reads like a mistake until one notices that both variables hold the same thing. The comment there justifies the second round of tests by saying that toolType does not tell which populate method matches, so the tests exist only to serve the three methods.

Those methods do not earn the tests. PopulatePlan and PopulateReport each contain one call to PopulateCommon with their own two arguments. PopulateVr makes the same call and then looks up TransparencyAreaQueryTool and TransparencyObjectsQueryTool, dropping both results. Its summary claims that it adds required tools and options, which it does not do. The narrower parameter types, Window2D, Window3D and ReportWindow, gain nothing either, because PopulateCommon takes a DataWindow and the value is widened again straight away.

The simplest remedy is to read the active tool once and hand it, with the window, to the shared method. I considered keeping the three methods as places for future differences between the kinds, but today they mostly carry comments that promise work nobody does. A table from window type to populate delegate would also remove the chain of tests, yet it would keep three entries that all lead to one place. If one kind ever needs its own step, adding it then is easy.

The one point that needs care is a tool that fails the cast. Take a Window3D with an active tool of some other type, so that vrTool is null. Under the present lines PopulateCommon sees the null and returns, and then PopulateVr evaluates vrTool.Tools and throws a NullReferenceException. With a Window2D and the same null tool, PopulatePlan simply comes back. Under the new lines both windows reach the same null check and return without touching anything. I want that, since the exception comes only from lookups whose results are thrown away, and it makes the 3D case agree with the other two.

For the ordinary case nothing moves. With a Window2D and a tool that passes the cast, the shared method receives that tool and that window today, and it receives the same pair afterwards. The casts such as window as Window2D do not create another object; once the kind test has succeeded they should yield the same reference. Dropping the two lookups should be harmless as well, on the assumption that reading Tools and comparing tool identifiers has no side effects, which is probably so but worth a quick check.

With no variants left around it, the name PopulateCommon stops making sense, so I rename it PopulatePresentation. It is private, so the rename stays inside this class. The text around it needs mending too. The parameter description speaks only of 2D or VR windows, although report windows come through as well. The comment above the null check talks about a FeatureQueryTool, while the line under it tests the active tool, so I make it describe that test. The comment about copying the Plan rule sits on code that is not restricted to plan windows, and I reword it to speak of the window's drawing rule.

AsPresentation keeps its name, signature and place as an action method. That matters because the program's tests click SaveWindow's AsPresentation in the ribbon and also look for exactly one action whose Id ends in "SaveWindow:AsPresentation". The tool is still read after action.Execute(), which has to stay that way because executing the action is what activates the presentation tool.

A test should pin down that each of the three window kinds ends up with its query in the started tool, and that the graphical kinds also bring their drawing rule. A further case should set up a 3D window with an active tool of another type and check that the call returns without an exception. That last one is the only case whose outcome differs between the present lines and the new ones.

@@ -48,18 +48,9 @@
             // only after this call.
             action.Execute();
 
-            // Both variables read the same active tool with the same cast; which one is passed
-            // depends only on the window kind.
-            var vrTool = ApplicationBase.Instance.ToolManager.ActiveTool as TaskPerformerComprehensiveTool;
-            var tablePresentationTool = ApplicationBase.Instance.ToolManager.ActiveTool as TaskPerformerComprehensiveTool;
-            // The window kind is tested again because toolType alone does not say which populate
-            // method matches.
-            if (IsWindow3D(window))
-                PopulateVr(vrTool, window as Window3D);
-            else if (IsWindow2D(window))
-                PopulatePlan(vrTool, window as Window2D);
-            else if (IsReportWindow(window))
-                PopulateReport(tablePresentationTool, window as ReportWindow);
+            // All three window kinds are populated the same way, so the kind is not tested again.
+            var activeTool = ApplicationBase.Instance.ToolManager.ActiveTool as TaskPerformerComprehensiveTool;
+            PopulatePresentation(activeTool, window);
         }
 
         /// <summary>
@@ -87,38 +78,6 @@
         {
             // Unlike the 2D and 3D checks, this accepts any subclass of ReportWindow.
             return dataWindow is ReportWindow;
-        }
-
-        /// <summary>
-        /// Adds the required tools and required options to create the VR presentation, then
-        /// copies the current VR window's query and other property to the presentation.
-        /// </summary>
-        /// <param name="vrTool">The presentation base tool.</param>
-        /// <param name="window3D">The current vr window.</param>
-        private static void PopulateVr(TaskPerformerComprehensiveTool vrTool, Window3D window3D)
-        {
-            PopulateCommon(vrTool, window3D);
-
-            // The results are not used; these lookups add nothing to the tool and only walk its
-            // sub-tools.
-            FindToolWithName("TransparencyAreaQueryTool", vrTool.Tools);
-            FindToolWithName("TransparencyObjectsQueryTool", vrTool.Tools);
-        }
-
-        /// <summary>
-        /// Adds the required tools and required options to create the PLAN presentation,
-        /// then copies the current PLAN window's query and other property to the presentation.
-        /// </summary>
-        /// <param name="planTool">The presentation base tool.</param>
-        /// <param name="window2D">The current plan window.</param>
-        private static void PopulatePlan(TaskPerformerComprehensiveTool planTool, Window2D window2D)
-        {
-            PopulateCommon(planTool, window2D);
-        }
-
-        private static void PopulateReport(TaskPerformerComprehensiveTool tablePresentationTool, ReportWindow reportWindow)
-        {
-            PopulateCommon(tablePresentationTool, reportWindow);
         }
 
         /// <summary>
@@ -172,12 +131,12 @@
         /// Populates the query and presentation rule to the presentation tool, from within the source window.
         /// </summary>
         /// <param name="activeTool">The presentation tool that was invoked by the action.</param>
-        /// <param name="dataWindow">A presentation is a special method for writing out a 2D or VR
+        /// <param name="dataWindow">A presentation is a special method for writing out a 2D, VR or report
         /// window onto disk. The dataWindow is the source window from which the presentation
         /// is to be based.</param>
-        private static void PopulateCommon(TaskPerformerComprehensiveTool activeTool, DataWindow dataWindow)
-        {
-            // Check if Presentation has "FeatureQueryTool" as Sub Tool
+        private static void PopulatePresentation(TaskPerformerComprehensiveTool activeTool, DataWindow dataWindow)
+        {
+            // Null when the active tool is of another kind; it is then left alone for every window kind
             if (null == activeTool)
                 return;
             {
@@ -231,7 +190,7 @@
                     var drawingRuleSelTool =
                         FindToolWithName("DrawingRuleSelectionTool", activeTool.Tools) as DrawingRuleSelectionTool;
 
-                    // Copy Plan presentation rule to Plan presentation tool
+                    // Copy the window's drawing rule to the presentation tool
                     if ((null != drawingRuleSelTool) && (null != drawingRuleSelTool.Options))
                     {
                         // The rule object itself is assigned, not a copy made here.
